The rule that turns one piece of a multi-cell icon into its origin cell is written out four times in the icon animation helper: for animation entities, for sound entities, and in two final-position lookups whose bodies are the same. Anyone who adjusts the piece encoding or the wide-icon handling has to repeat the change in every copy, and a missed one makes sound and animation disagree about the same symbol. The encoding should be interpreted in one place that all lookups share. Every public lookup must keep returning the same entities in the same order.

The helper has four public lookups that return entities: GetEntities, GetSoundEntities, GetEntitiesByFinalPosition and GetEntitiesByFinalPositionByReelLineIndex. Each of them walks the entities of a cell, reads the drawable index, decides whether it is a piece of a multi-cell icon away from its origin, and if so replaces it with the entities at the origin cell. That decision is about ten lines of arithmetic, and it is spelled out in full in all four.

The arithmetic is easy to get subtly wrong. An index above 100 carries the icon id in the hundreds and the offset in the remainder. If the icon has a LongIcons entry with Width above 1, the offset is divided by Length to give a reel shift, and the remainder of that division is the line shift. Otherwise the whole offset is a line shift. Nothing ties the copies together, so a new rule for wide icons applied to the animation lookup and forgotten in the sound lookup would compile and simply pick the wrong cell for sounds.

The two final-position methods are the clearest case. Once the position is split into reel and line, their bodies match: the same scan over GetAllEntities, the same shift, the same second scan at the origin. The matching predicate, with its mix of && and || over ReelIndex, LineIndex and PositionInReel, therefore stands four times across the two methods.

What really differs between the lookups is small. The cached ones ask EntityCacheHolder, check HasPosition first, and prefer the origin entities fetched with true when one of them shares the icon, falling back to a filtered fetch with false. The scanning ones have no HasPosition check and take everything in the origin cell, whatever its icon. Those differences are behaviour that games probably rely on, so I want to keep them and share only what is common.

So I split the work into layers. One method answers the encoding question: given a drawable index, is it a piece away from its origin, and by how many reels and lines. A second walks a list of entities, keeps those that are not displaced pieces, and for the others asks a supplied function for the origin cell's entities. The cached and scanning lookups each bring their own function.

The code already suggests a cheaper option, which is to have GetEntitiesByFinalPosition call the reel and line version and stop there. I do that as well, but on its own it still leaves three copies of the shift, including the animation and sound pair, where a disagreement would matter most. The opposite extreme, one lookup with flags for cache or scan and for sound or animation, would hide the different origin rules behind booleans. Passing functions keeps each rule readable where it belongs.

For the cache I pass lambdas that call GetAnimationEntities or GetSoundEntities with the reel, the line and the existing boolean. A lambda keeps the calls in the form they have today and does not depend on how those methods declare their parameters or exact return type, beyond the result being a sequence of entities, which the present foreach and AddRange already require.

Take an entity with drawable index 1204 at reel 3, line 1, where icon 12 is described with Width 2 and Length 3. Today the offset is 4, the reel shift is 4 / 3 = 1, the line shift is 4 % 3 = 1, and the origin is reel 2, line 0. The new code reaches the same cell: the shift method reports 1 and 1, and the walk subtracts them before asking for the origin entities. In GetEntities the icon compared at the origin is 1204 / 100 = 12 both before and after.

Now take 1203 at reel 3, line 3 with no wide description. The present lines give a line shift of 3 and a reel shift of 0, so the origin is reel 3, line 0, and the new ones agree. Index 57 is not above 100 and stays as the entity itself. Index 1200 has offset 0, so both shifts are 0 and it too is kept directly. Index 100 exactly is not a piece today because the comparison is strict, so the shared method returns false for anything up to and including 100.

One detail moves slightly. Today the description is looked up and the shifts are computed even for indexes of 100 or less, and then ignored. The shared method returns before that. The only input that could tell the difference is a wide description with a Length of zero, which makes the present division throw even for an ordinary icon; that is no meaningful configuration, and displaced pieces of such an icon still fail as they do now.

The scan predicate deserves a clearer form once it exists only once. Today an entity with PositionInReel matches on that value alone, and LineIndex counts only when PositionInReel is absent. A conditional on the presence of PositionInReel says exactly that. With PositionInReel 2 and LineIndex 0, the entity matches line 2 and not line 0 under both forms. I also keep the ToList on the first scan, so the cell's entities are still collected before any origin scan begins.

The lookups currently resolve the DrawableIndex component by its string name for every entity, while the origin filters already use the _drawableIndex field. The shared walk uses the field, and I bring EntityHasAnimation and GetEntityAnimDuration in line so the helper reads the component one way throughout. Those two still pass the raw value on, so 1203 is still checked as 1203. GetDrawIndexes takes the named base too, and still adds 1200 before 1203.

Order and repeats matter to callers that start animations over these lists. The walk appends in the order it meets the entities and puts the origin entities where the piece stood, as today. If two displaced pieces in one cell point at the same origin, its entities still appear twice. Removing repeats might be sensible, but it is a change in results and does not belong here. An origin cell missing from the cache still contributes nothing.

Tests should pin the four lookups against the same small board: a plain icon, an origin piece, a tall piece and a wide piece such as 1204, with identical expectations for animation and sound. They should also cover index 100, a missing origin position in the cache, the fallback to the fetch with false, and an origin cell holding an entity of another icon, which the scan returns and the cached fallback filters out. A last check is that GetEntitiesByFinalPosition equals the reel and line version for the same cell.

@@ -5,6 +5,8 @@
  * the remainder holds the piece's offset from its origin cell, and the lookups use that offset to
  * move to the origin cell's entities. Lookups by icon go through the engine's entity cache, while
  * lookups by final position scan every entity by its reel, line and position-in-reel components.
+ * Every entity lookup redirects pieces through ResolvePieces, so the shift from a piece to its
+ * origin cell is worked out in one place.
  * Durations come from the enter action of the named animation state.
  */
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// </summary>
         public const string AnimName = "anim";
 
+        /// <summary>
+        /// A drawable index above this value is icon id × PieceBase + offset of the piece from its
+        /// origin cell.
+        /// </summary>
+        private const int PieceBase = 100;
+
         private readonly ReelsEngine _engine;
 
         private readonly Index _drawableIndex;
@@ -83,7 +91,7 @@
         /// </summary>
         public bool EntityHasAnimation(Entity entity, string animName = AnimName)
         {
-            var iconId = entity.Get<int>(_engine.EntityEngine.GetComponentIndex("DrawableIndex"));
+            var iconId = entity.Get<int>(_drawableIndex);
             return IconIdHasAnimation(iconId, animName);
         }
 
@@ -104,7 +112,7 @@
         /// </summary>
         public int GetEntityAnimDuration(Entity entity, string animName = AnimName)
         {
-            var iconId = entity.Get<int>(_engine.EntityEngine.GetComponentIndex("DrawableIndex"));
+            var iconId = entity.Get<int>(_drawableIndex);
 
             return GetAnimDurationByIconId(iconId, animName);
         }
@@ -148,8 +156,8 @@
             foreach (var entity in entities)
             {
                 var drawIndex = entity.Get<int>(_drawableIndex);
-                if (drawIndex > 100)
-                    result.Add(drawIndex - drawIndex % 100);
+                if (drawIndex > PieceBase)
+                    result.Add(drawIndex - drawIndex % PieceBase);
                 
                 result.Add(drawIndex);
             }
@@ -354,54 +362,8 @@
             var reel = GetReelIndex(icon);
             var line = GetLineIndex(icon);
 
-            var entities = _engine.EntityCacheHolder.GetAnimationEntities(reel, line, true);
-            var result = new List<Entity>();
-
-            foreach (var entity in entities)
-            {
-                var drawableIndex = entity.Get<int>(_engine.EntityEngine.GetComponentIndex("DrawableIndex"));
-                // Example: 1203 is icon 12 with piece offset 3, while 57 stays icon 57.
-                var iconId = drawableIndex > 100 ? drawableIndex / 100 : drawableIndex;
-
-                // A long-icon description is used only for icons wider than one reel, and its
-                // Length splits the piece offset into a reel shift and a line shift.
-                var descr = _gameParams.LongIcons != null ? _gameParams.LongIcons.FirstOrDefault(i => i.IconIndex == iconId && i.Width > 1) : null;
-
-                // Example: Length 3 and offset 4 give a reel shift of 4 / 3 = 1 and a line shift
-                // of 4 % 3 = 1. Without a description, the whole offset is a line shift.
-                var newReel = descr != null ? drawableIndex % 100 / descr.Length : 0;
-                var newLine = descr != null ? drawableIndex % 100 % descr.Length : drawableIndex % 100;
-
-                // Offset 0 is the origin piece itself, so it is kept directly.
-                if (drawableIndex > 100 && (newLine > 0 || newReel > 0))
-                {
-                    var shiftedLine = line - newLine;
-                    var shiftedReel = reel - newReel;
-
-                    // An origin cell the cache does not hold contributes nothing, so the piece is
-                    // dropped from the result.
-                    if (_engine.EntityCacheHolder.HasPosition(shiftedReel, shiftedLine))
-                    {
-                        var list = _engine.EntityCacheHolder.GetAnimationEntities(shiftedReel, shiftedLine, true);
-                        // If the origin cell's cached entities include the same icon (equal
-                        // hundreds), all of them are taken. Otherwise the lookup with the flag set
-                        // to false is searched, and only entities of the same icon are kept.
-                        if (list.Any(e => e.Get<int>(_drawableIndex) / 100 == drawableIndex / 100))
-                        {
-                            result.AddRange(list);
-                        }
-                        else
-                        {
-                            result.AddRange(_engine.EntityCacheHolder.GetAnimationEntities(shiftedReel, shiftedLine, false)
-                                .Where(e => e.Get<int>(_drawableIndex) /100 == drawableIndex / 100));
-                        }
-                    }
-                }
-                else
-                    result.Add(entity);
-            }
-
-            return result;
+            return GetCachedEntities(reel, line,
+                (r, l, flag) => _engine.EntityCacheHolder.GetAnimationEntities(r, l, flag));
         }
         
         /// <summary>
@@ -409,40 +371,10 @@
         /// </summary>
         public List<Entity> GetEntitiesByFinalPositionByReelLineIndex(int reel, int line)
         {
-            // Since && binds tighter than ||, an entity with PositionInReel is matched on that
-            // value alone, and LineIndex counts only for entities without it.
-            var list = _engine.EntityEngine.GetAllEntities().Array.Where(e =>
-                e.HasComponent<int>(_reelIndex) && e.Get<int>(_reelIndex) == reel &&
-                (e.HasComponent<int>(_lineIndex) && e.Get<int>(_lineIndex) == line && !e.HasComponent<int>(_positionInReelIndex) ||
-                 e.HasComponent<int>(_positionInReelIndex) &&  e.Get<int>(_positionInReelIndex) == line)).ToList();
-            
-            var result = new List<Entity>();
-
-            foreach (var entity in list)
-            {
-                var drawableIndex = entity.Get<int>(_engine.EntityEngine.GetComponentIndex("DrawableIndex"));
-                var iconId = drawableIndex > 100 ? drawableIndex / 100 : drawableIndex;
-
-                var descr = _gameParams.LongIcons != null ? _gameParams.LongIcons.FirstOrDefault(i => i.IconIndex == iconId && i.Width > 1) : null;
-                var newReel = descr != null ? drawableIndex % 100 / descr.Length : 0;
-                var newLine = descr != null ? drawableIndex % 100 % descr.Length : drawableIndex % 100;
-
-                if (drawableIndex > 100 && (newLine > 0 || newReel > 0))
-                {
-                    var shiftedLine = line - newLine;
-                    var shiftedReel = reel - newReel;
-
-                    // Every entity at the origin cell is added, whatever its icon, and each piece
-                    // repeats the full scan.
-                    result.AddRange(_engine.EntityEngine.GetAllEntities().Array.Where(e =>
-                        e.HasComponent<int>(_reelIndex) && e.Get<int>(_reelIndex) == shiftedReel &&
-                        (e.HasComponent<int>(_lineIndex) && e.Get<int>(_lineIndex) == shiftedLine && !e.HasComponent<int>(_positionInReelIndex) ||
-                         e.HasComponent<int>(_positionInReelIndex) && e.Get<int>(_positionInReelIndex) == shiftedLine)));
-                }
-                else
-                    result.Add(entity);
-            }
-            return result;
+            // Every entity at the origin cell is added, whatever its icon, and each piece repeats
+            // the full scan.
+            return ResolvePieces(ScanCell(reel, line).ToList(), reel, line,
+                (originReel, originLine, iconId) => ScanCell(originReel, originLine));
         }
 
         /// <summary>
@@ -452,39 +384,20 @@
         /// </summary>
         public List<Entity> GetEntitiesByFinalPosition(int position)
         {
-            var reel = GetReelIndex(position);
-            var line = GetLineIndex(position);
-            
-            var list = _engine.EntityEngine.GetAllEntities().Array.Where(e =>
+            return GetEntitiesByFinalPositionByReelLineIndex(GetReelIndex(position), GetLineIndex(position));
+        }
+
+        /// <summary>
+        /// Finds the entities of one cell among all entities. An entity with PositionInReel is
+        /// matched on that value alone, and LineIndex counts only for entities without it.
+        /// </summary>
+        private IEnumerable<Entity> ScanCell(int reel, int line)
+        {
+            return _engine.EntityEngine.GetAllEntities().Array.Where(e =>
                 e.HasComponent<int>(_reelIndex) && e.Get<int>(_reelIndex) == reel &&
-                (e.HasComponent<int>(_lineIndex) && e.Get<int>(_lineIndex) == line && !e.HasComponent<int>(_positionInReelIndex) ||
-                 e.HasComponent<int>(_positionInReelIndex) &&  e.Get<int>(_positionInReelIndex) == line)).ToList();
-
-            var result = new List<Entity>();
-
-            foreach (var entity in list)
-            {
-                var drawableIndex = entity.Get<int>(_engine.EntityEngine.GetComponentIndex("DrawableIndex"));
-                var iconId = drawableIndex > 100 ? drawableIndex / 100 : drawableIndex;
-
-                var descr = _gameParams.LongIcons != null ? _gameParams.LongIcons.FirstOrDefault(i => i.IconIndex == iconId && i.Width > 1) : null;
-                var newReel = descr != null ? drawableIndex % 100 / descr.Length : 0;
-                var newLine = descr != null ? drawableIndex % 100 % descr.Length : drawableIndex % 100;
-
-                if (drawableIndex > 100 && (newLine > 0 || newReel > 0))
-                {
-                    var shiftedLine = line - newLine;
-                    var shiftedReel = reel - newReel;
-
-                    result.AddRange(_engine.EntityEngine.GetAllEntities().Array.Where(e =>
-                        e.HasComponent<int>(_reelIndex) && e.Get<int>(_reelIndex) == shiftedReel &&
-                        (e.HasComponent<int>(_lineIndex) && e.Get<int>(_lineIndex) == shiftedLine && !e.HasComponent<int>(_positionInReelIndex) ||
-                         e.HasComponent<int>(_positionInReelIndex) && e.Get<int>(_positionInReelIndex) == shiftedLine)));
-                }
-                else
-                    result.Add(entity);
-            }
-            return result;
+                (e.HasComponent<int>(_positionInReelIndex)
+                    ? e.Get<int>(_positionInReelIndex) == line
+                    : e.HasComponent<int>(_lineIndex) && e.Get<int>(_lineIndex) == line));
         }
 
         /// <summary>
@@ -495,43 +408,38 @@
             var reel = GetReelIndex(icon);
             var line = GetLineIndex(icon);
 
-            var entities = _engine.EntityCacheHolder.GetSoundEntities(reel, line, true);
-            var result = new List<Entity>();
-
-            foreach (var entity in entities)
-            {
-                var drawableIndex = entity.Get<int>(_engine.EntityEngine.GetComponentIndex("DrawableIndex"));
-                var iconId = drawableIndex > 100 ? drawableIndex / 100 : drawableIndex;
-
-                var descr = _gameParams.LongIcons != null ? _gameParams.LongIcons.FirstOrDefault(i => i.IconIndex == iconId && i.Width > 1) : null;
-
-                var newReel = descr != null ? drawableIndex % 100 / descr.Length : 0;
-                var newLine = descr != null ? drawableIndex % 100 % descr.Length : drawableIndex % 100;
-
-                if (drawableIndex > 100 && (newLine > 0 || newReel > 0))
-                {
-                    var shiftedLine = line - newLine;
-                    var shiftedReel = reel - newReel;
-
-                    if (_engine.EntityCacheHolder.HasPosition(shiftedReel, shiftedLine))
-                    {
-                        var list = _engine.EntityCacheHolder.GetSoundEntities(shiftedReel, shiftedLine, true);
-                        if (list.Any(e => e.Get<int>(_drawableIndex) / 100 == drawableIndex / 100))
-                        {
-                            result.AddRange(list);
-                        }
-                        else
-                        {
-                            result.AddRange(_engine.EntityCacheHolder.GetSoundEntities(shiftedReel, shiftedLine, false)
-                                .Where(e => e.Get<int>(_drawableIndex) / 100 == drawableIndex / 100));
-                        }
-                    }
-                }
-                else
-                    result.Add(entity);
-            }
-
-            return result;
+            return GetCachedEntities(reel, line,
+                (r, l, flag) => _engine.EntityCacheHolder.GetSoundEntities(r, l, flag));
+        }
+
+        /// <summary>
+        /// Shared body of the cache lookups. The getCached function chooses between the cache's
+        /// animation and sound entities, and is used for the cell and for the origin cells alike.
+        /// </summary>
+        private List<Entity> GetCachedEntities(int reel, int line,
+            System.Func<int, int, bool, IEnumerable<Entity>> getCached)
+        {
+            return ResolvePieces(getCached(reel, line, true), reel, line,
+                (originReel, originLine, iconId) => GetCachedOriginEntities(originReel, originLine, iconId, getCached));
+        }
+
+        private IEnumerable<Entity> GetCachedOriginEntities(int reel, int line, int iconId,
+            System.Func<int, int, bool, IEnumerable<Entity>> getCached)
+        {
+            // An origin cell the cache does not hold contributes nothing, so the piece is dropped
+            // from the result.
+            if (!_engine.EntityCacheHolder.HasPosition(reel, line))
+                return Enumerable.Empty<Entity>();
+
+            // If the origin cell's cached entities include the same icon (equal hundreds), all of
+            // them are taken. Otherwise the lookup with the flag set to false is searched, and only
+            // entities of the same icon are kept.
+            var list = getCached(reel, line, true);
+            if (list.Any(e => e.Get<int>(_drawableIndex) / PieceBase == iconId))
+                return list;
+
+            return getCached(reel, line, false)
+                .Where(e => e.Get<int>(_drawableIndex) / PieceBase == iconId);
         }
      
         /// <summary>
@@ -550,5 +458,58 @@
             entities.ForEach(e =>
                 e.AddComponent<System.Func<int, List<Node>>>("AnimIconFunction", _iconModel.GetStaticIcon));
         }
+
+        /// <summary>
+        /// Replaces each non-origin piece among a cell's entities by what getOriginEntities returns
+        /// for the origin reel, origin line and icon id. All other entities are kept as they are,
+        /// and the order is preserved.
+        /// </summary>
+        private List<Entity> ResolvePieces(IEnumerable<Entity> entities, int reel, int line,
+            System.Func<int, int, int, IEnumerable<Entity>> getOriginEntities)
+        {
+            var result = new List<Entity>();
+
+            foreach (var entity in entities)
+            {
+                var drawableIndex = entity.Get<int>(_drawableIndex);
+                int reelShift;
+                int lineShift;
+
+                if (TryGetPieceShift(drawableIndex, out reelShift, out lineShift))
+                    result.AddRange(getOriginEntities(reel - reelShift, line - lineShift, drawableIndex / PieceBase));
+                else
+                    result.Add(entity);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the distance in reels and lines from a piece to its origin cell. Returns false for
+        /// an ordinary icon and for the origin piece itself, which need no redirection.
+        /// </summary>
+        private bool TryGetPieceShift(int drawableIndex, out int reelShift, out int lineShift)
+        {
+            reelShift = 0;
+            lineShift = 0;
+
+            if (drawableIndex <= PieceBase)
+                return false;
+
+            // Example: 1203 is icon 12 with piece offset 3.
+            var iconId = drawableIndex / PieceBase;
+            var offset = drawableIndex % PieceBase;
+
+            // A long-icon description is used only for icons wider than one reel, and its Length
+            // splits the piece offset into a reel shift and a line shift.
+            var descr = _gameParams.LongIcons != null ? _gameParams.LongIcons.FirstOrDefault(i => i.IconIndex == iconId && i.Width > 1) : null;
+
+            // Example: Length 3 and offset 4 give a reel shift of 4 / 3 = 1 and a line shift of
+            // 4 % 3 = 1. Without a description, the whole offset is a line shift.
+            reelShift = descr != null ? offset / descr.Length : 0;
+            lineShift = descr != null ? offset % descr.Length : offset;
+
+            return lineShift > 0 || reelShift > 0;
+        }
     }
 }
